The detail window for a product is harder to maintain than it needs to be. The address of the content bundle is worked out afresh at every step that needs it, the source type and the call that starts the download are each written out twice, and the step that handles the server's reply has an empty success branch. The lookup of the VIP service sits inline in the ProductShow setter. Tidy this so that each fact is stated once and each step reads plainly. What the window shows, requests, downloads and loads must stay exactly as it is.

The window does one job in several steps: it checks whether the detail bundle is already downloaded, gets a download URL either locally or from the server, downloads, loads, and puts the result into the scroll box. The steps hang together through one address, and that address is the thing the present code never names. It calls SZUtil.getProductShowUrl(productShow) in the download check, twice while filling the local DownloadUrl, once when loading the bundle and once when fetching the loaded bundle. That is five spellings of one idea.

The risk is in the coupling. The bundle has to be fetched from the asset bundle manager under the same address it was loaded with, and the download check has to ask about the same address that the local DownloadUrl carries. If somebody changes how the address is formed in one step and misses another, the likely symptom is quiet: getAssetBundle gives null, LoadFinish does nothing and the scroll box stays empty. Nothing in these lines would point at the cause.

The source type has the same trouble on a smaller scale. The literal "14" goes into the request parameters and into the locally built DownloadUrl, each under the same remark about a new source type change. The repeated remark suggests that the value has already had to be changed in both places. A single named constant carries the meaning better than two remarks, so I replace the remarks with one comment on what the value is for.

The two routes to the download also end in the same line, a StartCoroutine around DownloadGoodCoroutine with this game object and the callback name "DownloadFinsh". The callback travels as a string, so the compiler does not tie it to the method. Having that string in one place means a later rename has one spot to miss instead of two. I leave the odd spelling alone, since the name has to match the method and nothing here calls for changing it.

For the address I prefer a small private property over a field filled in the setter. A field would be a second piece of state that must follow productShow, and it would freeze the address at the moment of assignment. The property computes from the current productShow each time it is read, which is precisely what the five calls do now, so a product replaced while a download is running behaves as it does today, for better or worse.

The setter is the other awkward spot. Between filling goodResult and setting the cover URL it declares a null service, tests the list, loops, compares, breaks and assigns. The reader has to hold all of that to see one outcome: serviceResult gets the matching service. I move the work into two private methods, one that decides whether to assign and one that searches. The search can then return the match directly, and the temporary variable and the break disappear.

I keep those two apart on purpose, because the existing code separates two cases that are easy to merge by accident. When StudentServiceList is null, serviceResult.Data is not touched. When the list exists but holds no match, serviceResult.Data is set to null. A single search method that returned null for both would make the caller assign null in the first case too. What ResultBase does with a null is not something these lines tell me, so the difference must survive.

Take a list with three services, where the first has some other ServiceId and the second and third both equal the VIP code. Today the loop skips the first, stores the second, breaks, and the second is assigned. With the search in its own method, the loop skips the first and returns the second, which is assigned. With an empty list the present code assigns the initial null, and the search falls through to its final return of null, which is assigned as well.

In LoadDetailContent the two branches are uneven: one is a single call to DownloadDirect, the other builds a Hashtable and posts it. I give the request its own method, so the branch reads as a choice between using the known address and asking the server. The parameters keep their keys, values and order of insertion: method, callBack, sourceType, refId. The type argument, the server type and the trailing true and null passed to PostToServer do not move either, because the server and the request helper depend on them.

StartDownload checks the reply with an if whose body is empty and an else that returns. The condition is easy to misread at a glance, and a comment exists only to explain the shape. Negating the test leaves one guard. A reply with Code "1" passes the present test, goes through the empty body and starts the download; under the negated test it skips the return and starts the download. A reply with Code "0" reaches the else and returns today, and returns from the guard afterwards. The comment about the empty branch would become false, so it shrinks to the part that remains true.

LoadFinish gets the same treatment: a missing bundle returns early and the real work is no longer nested. I also stop using one variable first for the bundle's main asset and then for its copy, since mixing those up is the mistake its comment warns about. The cast of mainAsset to GameObject stays ahead of Instantiate, so an asset of another type still fails at the cast before anything is created.

I considered passing the address along as a parameter from step to step, but the later steps are reached by callback names. DownloadFinsh and LoadFinish take no arguments, and changing that would mean changing what the download helper sends. Merging DownloadDirect and StartDownload completely is also wrong, since one builds its DownloadUrl and the other unpacks it from the reply. Only their last line is truly shared.

Nothing outside should notice. The item list assigns ProductShow on the component, and the prefab setup fills the public fields such as serviceResult, downLoadBase and scrollBox; all of those keep their names and types. Everything I introduce is private to the class. The methods reached by name, StartDownload, DownloadFinsh and LoadFinish, keep their names and parameters.

A test should pin down the places where a tidy-up could slip. For the services: a null list leaves serviceResult.Data as it was, a list without a match sets it to null, and the first of two matches wins. For the reply: Code "1" starts exactly one download with the DownloadUrl from "info", any other code starts none. For the local route, Url and RawUrl are equal and SourceType is "14", the same value the request sends. For loading, a null bundle leaves contentObject alone, and a present one yields an instance and not the asset itself.

@@ -27,7 +27,21 @@
 
     public ShowObject paySelectShow;
 
+    // Source type of a product's detail content, both in the request to the server and in a
+    // locally built download URL.
+    const string DETAIL_SOURCE_TYPE = "14";
+
     ProductShow productShow;
+
+    // Address of the current product's detail bundle. The download check, the local download URL
+    // and the loading of the bundle must all use the same one.
+    string DetailUrl
+    {
+        get
+        {
+            return SZUtil.getProductShowUrl(productShow);
+        }
+    }
 
     public ProductShow ProductShow
     {
@@ -39,22 +53,7 @@
         {
             productShow = value;
             goodResult.Data = value;
-            // The first student service whose ServiceId equals the VIP code is shown; if none
-            // matches, serviceResult gets null. When the service list itself is null,
-            // serviceResult is not assigned at all.
-            StudentService service = null;
-            if (getStudentInfoManager().StudentServiceList != null)
-            {
-                foreach (StudentService studentService in getStudentInfoManager().StudentServiceList)
-                {
-                    if (studentService.ServiceId.Equals(GlobalStaticParameter.GLOBAL_PRODUCT_VIPCODE))
-                    {
-                        service = studentService;
-                        break;
-                    }
-                }
-                serviceResult.Data = service;
-            }
+            FillServiceResult();
             texture.Url = productShow.CoverUrl;
 
             // Only a ShowVipPrice of "0" hides the VIP price; other values leave it in its current
@@ -79,6 +78,33 @@
         }
     }
 
+    // When the service list itself is null, serviceResult is not assigned at all. A list without
+    // a match assigns null.
+    void FillServiceResult()
+    {
+        if (getStudentInfoManager().StudentServiceList == null)
+        {
+            return;
+        }
+
+        serviceResult.Data = FindVipService();
+    }
+
+    // Returns the first student service whose ServiceId equals the VIP code, or null if none
+    // matches.
+    StudentService FindVipService()
+    {
+        foreach (StudentService studentService in getStudentInfoManager().StudentServiceList)
+        {
+            if (studentService.ServiceId.Equals(GlobalStaticParameter.GLOBAL_PRODUCT_VIPCODE))
+            {
+                return studentService;
+            }
+        }
+
+        return null;
+    }
+
     public void ToPay()
     {
         GameObject go = paySelectShow.Show();
@@ -89,75 +115,77 @@
     {
         // The check is keyed by the product URL, the productShow download type and the
         // AssetBundleVersion.
-        if (getDBManager().checkIsDownload(SZUtil.getProductShowUrl(productShow), DownLoadBase.DownloadType.productShow, productShow.AssetBundleVersion))
+        if (getDBManager().checkIsDownload(DetailUrl, DownLoadBase.DownloadType.productShow, productShow.AssetBundleVersion))
         {
             DownloadDirect();
         }
         else
         {
-            Hashtable param = new Hashtable();
-            // The server reply is delivered to StartDownload through the callBack name.
-            param.Add("method", "getDownloadResource");
-            param.Add("callBack", "StartDownload");
-            //updated here for new source type change
-            param.Add("sourceType", "14");
-            param.Add("refId", productShow.Id);
-            dataRequestBase.PostToServer<DownloadUrl>(this.gameObject, param, DataRequestBase.ServerType.API, true, null);
-        }
+            RequestDownloadUrl();
+        }
+    }
+
+    void RequestDownloadUrl()
+    {
+        Hashtable param = new Hashtable();
+        // The server reply is delivered to StartDownload through the callBack name.
+        param.Add("method", "getDownloadResource");
+        param.Add("callBack", "StartDownload");
+        param.Add("sourceType", DETAIL_SOURCE_TYPE);
+        param.Add("refId", productShow.Id);
+        dataRequestBase.PostToServer<DownloadUrl>(this.gameObject, param, DataRequestBase.ServerType.API, true, null);
     }
 
     void DownloadDirect()
     {
         DownloadUrl url = new DownloadUrl();
-        //updated here for new source type change
-        url.SourceType = "14";
-        url.Url = SZUtil.getProductShowUrl(productShow);
+        url.SourceType = DETAIL_SOURCE_TYPE;
+        url.Url = DetailUrl;
         url.RefId = productShow.Id;
         url.Version = productShow.AssetBundleVersion;
-        url.RawUrl = SZUtil.getProductShowUrl(productShow);
+        url.RawUrl = DetailUrl;
+        DownloadDetailBundle(url);
+    }
+
+    void StartDownload(Hashtable ret)
+    {
+        ServerMessage sms = ret["message"] as ServerMessage;
+
+        // Any code other than "1" stops without a message.
+        if (!sms.Code.Equals("1"))
+        {
+            return;
+        }
+
+        DownloadDetailBundle(ret["info"] as DownloadUrl);
+    }
+
+    void DownloadDetailBundle(DownloadUrl url)
+    {
+        // Completion is reported back by the method name DownloadFinsh.
         StartCoroutine(downLoadBase.DownloadGoodCoroutine(url, this.gameObject, "DownloadFinsh"));
     }
 
-    void StartDownload(Hashtable ret)
-    {
-        ServerMessage sms = ret["message"] as ServerMessage;
-
-        // Any code other than "1" stops without a message; the empty branch only lets code "1"
-        // fall through.
-        if (sms.Code.Equals("1"))
-        {
-
-        }
-        else
+    void DownloadFinsh()
+    {
+        // Completion is reported back by the method name LoadFinish.
+        StartCoroutine(downLoadBase.LoadAssetbundleByUrlCoroutine(DetailUrl, this.gameObject, "LoadFinish"));
+    }
+
+    void LoadFinish()
+    {
+        AssetBundle assetBundle = getAssetBundleManager().getAssetBundle(DetailUrl);
+
+        if (assetBundle == null)
         {
             return;
         }
 
-        DownloadUrl url = ret["info"] as DownloadUrl;
-
-        StartCoroutine(downLoadBase.DownloadGoodCoroutine(url, this.gameObject, "DownloadFinsh"));
-    }
-
-    void DownloadFinsh()
-    {
-        // Completion is reported back by the method name LoadFinish.
-        StartCoroutine(downLoadBase.LoadAssetbundleByUrlCoroutine(SZUtil.getProductShowUrl(productShow), this.gameObject, "LoadFinish"));
-    }
-
-    void LoadFinish()
-    {
-        AssetBundle assetBundle = getAssetBundleManager().getAssetBundle(SZUtil.getProductShowUrl(productShow));
-
-        if (assetBundle != null)
-        {
-            // The bundle's main asset is instantiated rather than used directly, and the copy
-            // becomes the scroll box content.
-            GameObject content = (GameObject)assetBundle.mainAsset;
-
-            content = (GameObject)Instantiate(content);
-
-            scrollBox.contentObject = content;
-        }
+        // The bundle's main asset is instantiated rather than used directly, and the copy
+        // becomes the scroll box content.
+        GameObject mainAsset = (GameObject)assetBundle.mainAsset;
+
+        scrollBox.contentObject = (GameObject)Instantiate(mainAsset);
     }
 
     void OnDestroy()
